Recovery from a lost card connection is uneven. Reading a memory card reconnects and tries again when the handle has gone stale, but reading an I2C card hands back a blank buffer, and writing either kind simply reports failure until someone connects again. The blank read is the worst case, because it looks like real card content. Reads and writes for both card types should survive a dead handle within the same call. Return values and converted strings should keep their present meaning, and recovery must never cause the PIN to be presented more often than it is now.

The recovery rule already exists, but only in one branch. When `cardType` is 0, `Read` calls `SCard2WBPReadData`, and on any non-zero result it calls `Connect` and, if that gives 0, reads once more. The German remark beside the check says what it is for: the card handle is not valid. The other three transfers depend on the same `cardHandle` and have no such step.

The I2C read fails in the least helpful way. It is guarded by `SCI2C_Init`, which is called on the current handle. With a dead handle the init returns false, the read is skipped, and `bytesRead` goes on to conversion exactly as it was allocated. Nothing in the returned string says that the card was never touched.

Take `Read(1, 0, 3, Target.hex)` on a handle that has died, with a card holding 0x1A, 0x2B, 0x3C at position 0. Under the present lines the init fails, no native read happens, and three zero bytes are converted. Under the new lines the first attempt counts as failed, `Connect` supplies a fresh handle, the init and the read run on it, and the three real bytes are converted. If `Connect` does not return 0, the result is still three converted zeros, as it is today.

For the reads, the natural answer is to lift the existing rule out of its branch so that both card types share it. I want one private method that takes the transfer as a delegate, runs it, and on a non-zero result connects and runs it once more. The lambda reads `this.cardHandle` each time it executes, so the second run picks up the new handle without any argument being passed around. Copying the nested check into each branch would also work, but the same rule would then exist in several places and could drift apart again.

The I2C init has to be inside the repeated part. It works on a handle, so an init done on the old handle presumably means nothing to the new one. In `Read` the delegate therefore yields 1 when the init fails and the native result otherwise, which makes a failed init trigger the reconnect just as a failed read does.

The I2C write has a slightly different contract that I want to keep. Today it goes ahead whatever the init returns, and only the write result decides the outcome. The delegate there calls the init, ignores its answer and returns the write result. Repeating it is harmless to the data, because the second attempt sends the same bytes to the same offset; if the first attempt got part of the way, the second covers the same range.

Memory card writes need more care, because `Verify` comes before them. With a dead handle `Verify` cannot succeed, so `Write` returns 1 before it gets as far as the transfer, and a retry around the write call alone would never run. Retrying `Verify` is the obvious alternative, and I reject it. Its result does not separate a rejected PIN from a broken connection, and it already tries a second PIN when the first is refused. Cards of this kind probably count wrong attempts, so a blind repeat could use those up on a card that is connected perfectly well.

So the connection has to be settled before any PIN is presented. Reading needs no PIN on the memory card path, as the comment in `Read` states, which makes a one-byte read a safe probe. Sent through the same retry method, it does nothing beyond the read when the handle is alive and renews the handle when it is not. I probe at position 0 rather than at the caller's position, so that an address beyond the end of the card is not mistaken for a lost connection.

Consider `Write` with `card` 0 and two bytes for position 32, on a dead handle. At present both PIN presentations fail, the condition is false, and the method returns 1 with nothing written. With the probe in front, the first one-byte read fails, `Connect` returns 0, the second probe read succeeds, `Verify` presents the PIN on the new handle and the write follows, so the result is 0. On a healthy handle the same call costs one additional byte read and otherwise proceeds as it does now.

I deliberately ignore the outcome of the probe. If the reader is gone, `Verify` fails on its own and the method returns 1 as before, so a separate early exit would only add another rule to explain. The memory card write itself stays a single attempt. After the probe, a refused write most likely has another cause, and repeating it properly on a new connection would mean presenting the PIN again.

The `card` values divide along the line the condition already draws. For 1, the PIN result is ignored, so there is no need to probe; the I2C retry afterwards is enough, and it lies outside `Verify`, so the PIN is still presented in one round only. Any value other than 0 or 1 needs the PIN to pass and then takes the I2C branch. Those calls get both the probe and the retry, and the probe suits them because the PIN check they depend on goes through the same kind of memory card call.

Some effects are visible to a caller. An I2C read or write that fails for a reason unrelated to the connection, such as the wrong card in the reader, now costs a reconnect and a second attempt before it gives the same answer. A call made before any `Connect` can also succeed for every transfer, where previously only the memory card read managed that. And since `Connect` replaces the handle, any of these calls may now leave the object on a new connection.

Signatures stay as they are, and so does the way results are reported: `Write` still gives 0 or 1, and `Read` still gives a converted string even when both attempts fail. Telling a failed read from a blank card in the return value is a separate question, and answering it would change what callers receive. The opening comment in `Write` does need rewording, because `Verify` is no longer the first thing to run, and the summaries of both methods should mention the reconnect.

A test needs a substitute for the native calls, or a reader with a card that can be pulled and put back. It should pin down that a dead handle is recovered in all four transfers, that an I2C retry runs the init again on the new handle, and that no transfer is attempted more than twice. The most important check is the PIN count: one `Verify` per `Write`, whether or not a reconnect took place. A rejected PIN on a live handle should still return 1, with no reconnect at all.

@@ -98,7 +98,8 @@
                                     ref this.currentProtocol);
         }
         /// <summary>
-        /// method for reading card digits.
+        /// method for reading card digits. For both card types a failed read leads to one reconnect
+        /// and a single retry.
         /// </summary>
         /// <param name="cardType">contact(0) or I2C (any other value)</param>
         /// <param name="pos">position index</param>
@@ -107,48 +108,29 @@
         /// <returns>the string containing converted digits</returns>
         internal string Read(int cardType, int pos, int length, Target target)
         {
-            uint _retCode;
             // length must be at least 1, because the first element is passed by reference as the
             // native buffer. The array starts zeroed, so bytes that are never filled stay 0.
             byte[] bytesRead = new byte[length];
-            int _pos = pos;
             if (cardType == 0)
             {
                 // Memory card path (cardType 0). Read presents no PIN before reading.
-                _retCode = CherryDualApi.SCard2WBPReadData(
+                this.TransferWithReconnect(() => CherryDualApi.SCard2WBPReadData(
                                         this.cardHandle,
                                         length,
                                         ref bytesRead[0],
-                                        pos);
-
-                // Any non-zero result leads to one reconnect and a single retry. If the retry also
-                // fails, nothing more is attempted.
-                if (_retCode != 0) // card handle ist nicht gueltig
-                {
-                    // Reconnect
-                    if (this.Connect() == 0)
-                    {
-                        // read once more
-                        _retCode = CherryDualApi.SCard2WBPReadData(
-                                        this.cardHandle,
-                                        length,
-                                        ref bytesRead[0],
-                                        pos);
-                    }
-                }
+                                        pos));
             }
             else
             {
-                // The I2C path has no reconnect retry. If init fails, no read is made and
-                // bytesRead stays all zeros.
-                if (SCI2C_Init())
-                {
-                    _retCode = (uint)CherryDualApi.SCardI2CReadData(this.cardHandle,
+                // The init is part of the transfer, so a retry prepares the new handle as well. If
+                // the init fails both times, no read is made and bytesRead stays all zeros.
+                this.TransferWithReconnect(() => SCI2C_Init()
+                                        ? (uint)CherryDualApi.SCardI2CReadData(this.cardHandle,
                                                                         ref bytesRead[0],
                                                                         length,
-                                                                        _pos,
-                                                                        length);
-                }
+                                                                        pos,
+                                                                        length)
+                                        : 1);
             }
             //Convert from bytes to the desired type
             ConvertBytes ob = new ConvertBytes();
@@ -167,7 +149,8 @@
             }
         }
         /// <summary>
-        /// method for writing card digits.
+        /// method for writing card digits. A handle that no longer works is replaced by a new
+        /// connection within the call; the PIN is not presented again because of that.
         /// </summary>
         /// <param name="position">position index</param>
         /// <param name="laenge">number of bytes to be written</param>
@@ -176,7 +159,13 @@
         /// <param name="target">convertion type  || ascii</param>
         internal int Write(int card, int position, int laenge, int p_2, string text, Target target)
         {
-            // Verify runs first on every call, so a PIN is presented even for I2C writes (card 1).
+            // Where the PIN result counts, a dead handle has to be replaced before Verify: a failed
+            // Verify does not tell a rejected PIN from a lost connection, so it is never repeated.
+            if (card != 1)
+            {
+                this.RenewDeadHandle();
+            }
+            // Verify runs before every write, so a PIN is presented even for I2C writes (card 1).
             // Its result only gates the other card values. Any card value other than 0 or 1 needs
             // the PIN to pass and then takes the I2C path.
             if (Verify() == 0 || card == 1)
@@ -213,13 +202,16 @@
                 else
                 {
                     // The write follows whatever the init returns; only the write result decides
-                    // the return value.
-                    SCI2C_Init();
-                    retVal = CherryDualApi.SCardI2CWriteData(this.cardHandle,
+                    // the return value. A retry sends the same bytes to the same offset.
+                    retVal = this.TransferWithReconnect(() =>
+                    {
+                        SCI2C_Init();
+                        return CherryDualApi.SCardI2CWriteData(this.cardHandle,
                                                                     ref b1[0],
                                                                     lenge2,
                                                                     offset,
                                                                     lenge2);
+                    });
                 }
 
                 // Returns 0 on success and 1 on any failure, including a rejected PIN for memory
@@ -244,6 +236,41 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Runs a card transfer and, if it fails, connects again and repeats it once. The transfer
+        /// must not present a PIN, because a repeat would present it a second time.
+        /// </summary>
+        /// <param name="transfer">native call; it has to use this.cardHandle directly, so that the
+        /// retry works on the new handle</param>
+        /// <returns>zero indicates success; otherwise the result of the last attempt</returns>
+        private long TransferWithReconnect(Func<long> transfer)
+        {
+            long result = transfer();
+            // Any non-zero result may mean that the card handle is no longer valid. If the retry
+            // also fails, nothing more is attempted.
+            if (result != 0 && this.Connect() == 0)
+            {
+                result = transfer();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the current handle by reading one byte, which needs no PIN, and connects again if
+        /// the read fails. The outcome is not reported: without a connection Verify fails anyway.
+        /// </summary>
+        private void RenewDeadHandle()
+        {
+            byte[] probe = new byte[1];
+            // Position 0 rather than the caller's position, so that an address beyond the end of
+            // the card is not taken for a lost connection.
+            this.TransferWithReconnect(() => CherryDualApi.SCard2WBPReadData(
+                                        this.cardHandle,
+                                        probe.Length,
+                                        ref probe[0],
+                                        0));
         }
 
         /// <summary>
